The master page's pre-render handler does two separate jobs in one block: it works out which control made the post, and it decides whether that post was a partial one. The second half builds a list of update panels only to test it, and it states the rule backwards, as "clear when there is no panel or a panel lists it as a trigger". Each step should read as what it is, and the behaviour must stay exactly as it is today: which dialogs survive which posts must not change.

Page_PreRender first resolves the posting control. It takes `__EVENTTARGET`, or else the first form key that is an IButtonControl, and then trims the name one separator at a time until something matches. For a '$' name it uses Page.FindControl, and for a '_' name it uses FindByClientId. The loop is written as `for (; source == null && name != ""; ...)`, with the search result carried in the loop condition. Then the method collects every UpdatePanel among the source's ancestors into a `List<UpdatePanel>` and clears hfModals when that list is empty or when any panel has a PostBackTrigger whose ControlID equals `source.ID`. The doc comment above the method already describes the idea as a "partial post", but the code never names it. It spells out the negation instead, and a reader has to reverse it to check it against the comment.

I want Page_PreRender to be the rule itself: if the post was not partial, clear the dialogs. That means two private helpers. PostingControl returns the control that posted, or the nearest surviving ancestor by name, or null. IsPartialPost takes that control and answers the question the comment asks. The lookup body moves into PostingControl almost unchanged, together with its Mono comment. The loop becomes an early return instead of carrying `source` in the condition. I am keeping the '$' versus '_' choice and both lookups as they are. I could fold Page.FindControl into a generalised FindByClientId that compares UniqueID, but that would replace a framework lookup with a tree walk for no gain, and it would be a real change in how '$' names are resolved.

IsPartialPost walks the parents once with no list. It returns false as soon as a panel lists the source as a PostBackTrigger, notes that it has seen a panel otherwise, and returns that flag at the end. So a source with no enclosing panel, or a null source, gives false, and the dialogs are cleared, exactly as `panels.Count == 0` did before. With nested panels, any ancestor panel naming the source as a trigger still forces a clear, as `panels.Any(...)` did. The only difference is that the walk can stop early. The comparison is still against `source.ID`, and `source` is never null inside the loop because the loop starts from it. Once the list is gone, `System.Collections.Generic` has no use left in the file as far as I can tell, so the using goes too.

Two examples show the behaviour is unchanged. Suppose a grid row's delete button posts as `ctl00$Main$gvRows$ctl03$btnDelete` and the row no longer exists. Before, FindControl fails on the full name and on `ctl00$Main$gvRows$ctl03`, then finds the grid on `ctl00$Main$gvRows`, and the panel test runs on the grid. Now PostingControl tries the same three names and returns the same grid. Under Mono, an AutoPostBack radio list posts `ctl00_Main_rblX_1`. FindByClientId misses that, then finds the list on `ctl00_Main_rblX`, in both versions. If that list sits in an update panel with no PostBackTrigger for `rblX`, the old code kept hfModals because the list was non-empty and no trigger matched. The new code returns true from IsPartialPost and also keeps it.

The class's visible surface stays the same. Page_Load, the protected fields and FindByClientId are untouched, and both new members are private, so nothing outside the master page can notice. The doc comment on Page_PreRender stays true as written, and the "control that posted" comment becomes the summary of PostingControl, with "null if none is" added because the helper can now return that explicitly.

A test should pin down the truth table of IsPartialPost. A null source gives false. A control outside any panel gives false. A control inside a panel with no matching trigger gives true. A control inside nested panels where only the outer one lists its ID as a PostBackTrigger gives false. For PostingControl, a removed row's button name should resolve to its grid, and a Mono client-id item name should resolve to its list.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,21 +25,45 @@
     /// </summary>
     protected void Page_PreRender(object sender, EventArgs e)
     {
-        // The control that posted (a __doPostBack target, else the button posted), or the nearest one still there (a removed row's).
+        if (!IsPartialPost(PostingControl()))
+            hfModals.Value = "";
+    }
+
+    /// <summary>
+    /// The control that posted (a __doPostBack target, else the button posted), or the nearest one still there (a removed row's);
+    /// null if none is.
+    /// </summary>
+    private Control PostingControl()
+    {
         string name = Request.Form["__EVENTTARGET"];
         if (string.IsNullOrEmpty(name))
             name = Request.Form.AllKeys.FirstOrDefault(k => k != null && Page.FindControl(k) is IButtonControl) ?? "";
         // Mono posts the items of an AutoPostBack radio or check-box list by their client id (ctl00_..._rblX_1): the list is the
         // control whose client id that is, less the item's number.
         char separator = name.Contains("$") ? '$' : '_';
-        Control source = null;
-        for (; source == null && name != ""; name = name.Substring(0, Math.Max(0, name.LastIndexOf(separator))))
-            source = separator == '$' ? Page.FindControl(name) : FindByClientId(Page, name);
-        List<UpdatePanel> panels = new List<UpdatePanel>();
+        for (; name != ""; name = name.Substring(0, Math.Max(0, name.LastIndexOf(separator))))
+        {
+            Control found = separator == '$' ? Page.FindControl(name) : FindByClientId(Page, name);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>Whether a post by source was partial: it lies in an update panel and no panel around it lists it as a PostBackTrigger.</summary>
+    private static bool IsPartialPost(Control source)
+    {
+        bool inPanel = false;
         for (Control c = source; c != null; c = c.Parent)
-            if (c is UpdatePanel) panels.Add((UpdatePanel)c);
-        if (panels.Count == 0 || panels.Any(p => p.Triggers.OfType<PostBackTrigger>().Any(t => t.ControlID == source.ID)))
-            hfModals.Value = "";
+        {
+            UpdatePanel panel = c as UpdatePanel;
+            if (panel == null)
+                continue;
+            if (panel.Triggers.OfType<PostBackTrigger>().Any(t => t.ControlID == source.ID))
+                return false;
+            inPanel = true;
+        }
+        return inPanel;
     }
 
     private static Control FindByClientId(Control parent, string clientId)
